A server's application list is taken in when its information is built, but it cannot be read back: it sits in a private field, so callers get the host, version and hash and nothing about the applications themselves. The back office espace name is also dropped on the way in, although every application description carries one.

Let callers read the applications of a server, with all their details, and ask which application a given espace belongs to, whether front or back office. Where no list was supplied, callers should get an empty result, not null.

The constructor that takes a sequence of IAppInfo turns each item into an App, keeps the result in appsList and registers the instance in FIXME_appCache. The field is private, and the properties next to it are Host, Version, InfoHash and IsOutdated. So the class does the work of holding a list and then offers no way to get at it. Callers elsewhere in the program take Host and Version from this object, and the handshake code obtains it through LoadFromCache, so this is the natural place to ask about applications too.

The second gap only matters once the list can be read. The projection sets Name, Description, Icon and FrontOfficeEspaceName and skips BackOfficeEspaceName. Take an item named "Orders" with front office "OrdersWeb" and back office "OrdersAdmin": the stored App has "OrdersWeb" and a null back office name. If I exposed the list as it stands, that null would look like a statement that the application has no back office. Copying the fifth value is therefore part of the same feature, and the comment that lists the copied members has to change with it.

For reading, I want an Applications property typed as a sequence of IAppInfo and not of App. App has public setters, IAppInfo only getters, and an instance in the static cache can be handed to several callers, so the narrower type is the right one to show. For the same reason I hold the list as a read-only collection, so that casting the sequence back to a list does not let someone add or remove entries. The Icon arrays are still shared with whoever supplied them, as they are at present; copying image bytes on every read seems a poor trade.

An instance built without a list leaves appsList null today, and LoadFromCache returns exactly such an instance on a miss. Returning that null from a property would force a check on every caller. I start the field as an empty array instead, so a foreach over Applications simply does nothing. The cost is that an empty sequence alone does not say whether the server has no applications or the list has not been fetched. On a cache miss IsOutdated is true and answers that, so the comments should point there.

The espace question could be left to each caller as a query over Applications, but then each would have to remember that an espace can sit in either of two properties. FindApplicationByEspace keeps that rule in one place. With the "Orders" item above, asking for "OrdersWeb" or "OrdersAdmin" gives that application, and asking for "Billing" gives null. Without the fifth value being copied, "OrdersAdmin" would find nothing, which is why the two parts belong together.

The awkward input is a null or empty espace name. An application without a back office probably carries null or an empty string there, and a plain comparison would then match it against a missing argument and return an unrelated application. I return null early for that case. Matching is exact and case-sensitive, because I have no evidence that espace names are compared loosely elsewhere; that still has to be checked if a caller passes typed text. If two applications name the same espace, the first in the supplied order wins.

What happens around the cache stays put: the hash is still computed from the handshake, the new instance still replaces the entry under that hash, and a miss is still marked IsOutdated. A null appInfo still fails in Select as it does now. The list is also still materialised once in the constructor, so later changes to the source sequence do not show up.

Tests should pin down that all five values survive construction and that order is preserved. They should also check that both espace names find their application, that an unknown, null or empty name gives null even when an application has no back office name, and that a cache miss gives an empty Applications with IsOutdated true. Because the cache is static, each test needs its own ApplicationListHash value.

@@ -133,7 +133,10 @@
 
         static IDictionary<string, ServerApplicationsInfo> FIXME_appCache = new Dictionary<string, ServerApplicationsInfo>();
 
-        private IList<App> appsList;
+        /// <summary>
+        /// Never null: stays empty when the instance is built without an application list.
+        /// </summary>
+        private IReadOnlyList<App> appsList = new App[0];
 
         public string Host { get; private set; }
 
@@ -142,6 +145,26 @@
         public string InfoHash { get; private set; }
 
         public bool IsOutdated { get; private set; }
+
+        /// <summary>
+        /// The applications of this server, in the order they were supplied. Empty, never null, when
+        /// no list was supplied; after a cache miss IsOutdated tells that the list is still to be fetched.
+        /// </summary>
+        public IEnumerable<IAppInfo> Applications {
+            get { return appsList; }
+        }
+
+        /// <summary>
+        /// Finds the application that has the given espace as its front office or back office. The
+        /// match is case-sensitive and the first application wins. Returns null when there is none,
+        /// or when the espace name is null or empty.
+        /// </summary>
+        public IAppInfo FindApplicationByEspace(string espaceName) {
+            // applications may lack one of the espaces, so a missing name must not match them
+            if (string.IsNullOrEmpty(espaceName)) return null;
+            return appsList.FirstOrDefault(app => app.FrontOfficeEspaceName == espaceName
+                                               || app.BackOfficeEspaceName == espaceName);
+        }
 
         private ServerApplicationsInfo() {
         }
@@ -169,12 +192,18 @@
         }
 
         /// <summary>
-        /// Only Name, Description, Icon and FrontOfficeEspaceName are copied into each App. The new
+        /// Every IAppInfo value is copied into an App; the Icon array itself is shared. The new
         /// instance then replaces any cached entry with the same hash, whatever the host or user.
         /// </summary>
         public ServerApplicationsInfo(string hostName, string userName, IDictionary<string, string> handshakeData, IEnumerable<IAppInfo> appInfo)
               : this(hostName, handshakeData) {
-            IList<App> apps = new List<App>(appInfo.Select(aInfo => new App() {Name = aInfo.Name, Description = aInfo.Description, Icon = aInfo.Icon, FrontOfficeEspaceName = aInfo.FrontOfficeEspaceName}));
+            IReadOnlyList<App> apps = appInfo.Select(aInfo => new App() {
+                Name = aInfo.Name,
+                Description = aInfo.Description,
+                Icon = aInfo.Icon,
+                FrontOfficeEspaceName = aInfo.FrontOfficeEspaceName,
+                BackOfficeEspaceName = aInfo.BackOfficeEspaceName
+            }).ToList().AsReadOnly();
             string hash = GetHashFromHandshake(handshakeData);
             this.appsList = apps;
             lock (FIXME_appCache) FIXME_appCache[hash] = this;
@@ -182,8 +211,8 @@
 
         /// <summary>
         /// Looks up the cache by handshake hash alone; host and user are not part of the key. On a
-        /// miss it returns an entry with no app list, marked IsOutdated, and does not add it to the
-        /// cache.
+        /// miss it returns an entry whose Applications is empty, marked IsOutdated, and does not add
+        /// it to the cache.
         /// </summary>
         public static ServerApplicationsInfo LoadFromCache(string hostName, string userName, IDictionary<string, string> handshakeData) {
             string hash = GetHashFromHandshake(handshakeData);
